When a weapon's magazine runs dry, holding the trigger does nothing until the player presses the reload input. Players should be able to turn on automatic reloading when they fire on an empty magazine with spare ammo. It should stay off by default so current controls don't change.

Today `isReloading` comes from one input. It is true only when `inputs.reload` is pressed and `_canReload` holds, meaning the magazine is below `defaultMagazine` and `Munitions[currentWeapon.munitionsType]` is above zero. Nothing else starts a reload. With a magazine of 0 and a reserve of 90, a player holding `fireAuto` gets `isReloading` false every frame. They sit there with an empty gun until they find the reload key. That is a common annoyance in shooters, and automatic reloading is a common option.

I want this as a public inspector option next to the other player settings, with a default of false. Then nothing changes for existing scenes or for the setup code that only sets the animator, grenade model, throw force, grenade and healing-item maximums and `MaxMunitions`. I will put the new request into the same `isReloading` expression and keep `_canReload` as the single gate. That way the full-magazine and empty-reserve rules stay exactly as they are. The request does not call `reload()` directly, because that would skip the Animator. Reloading probably goes through the "reload" animation, which calls `reload()` back.

The trigger check must look at both `inputs.fire` and `inputs.fireAuto`. The automatic branch forces `inputs.fire` to false earlier in the same Update, so only `fireAuto` still shows the held trigger there. For single-shot weapons, `inputs.fire` stays true until `stopFire` clears it. I also require `!status.isDead` for the automatic request, so a trigger held at death does not start a reload animation. The manual path stays as it is. I test `currentMagazine <= 0` rather than `== 0`, so an odd negative count still counts as empty.

Examples with autoReload on, magazine 0, reserve 90 and `fireAuto` held give `isReloading` true, where it is false today. A magazine of 5 with the trigger held stays false, because the magazine is not empty. A magazine of 0 with reserve 0 stays false through `_canReload`. With autoReload off, every case matches today. A test should pin these four cases. It should also check that `inputs.reload` alone still reloads a half-empty magazine whatever the option is set to.

@@ -65,6 +65,10 @@
     private Transform cannon;
     public int healingItems;
     public int grenades;
+    // When on, pulling the trigger with an empty magazine requests a reload as if the reload
+    // input had been pressed; off by default so manual reloading stays the only way.
+    [Tooltip("Reload automatically when firing with an empty magazine")]
+    public bool autoReload = false;
 
     private GameObject grenadeHanding;
 
@@ -192,8 +196,14 @@
         //can reload check
         bool _canReload = (currentWeapon.currentMagazine < currentWeapon.defaultMagazine && Munitions[currentWeapon.munitionsType] > 0);
         // Reload is allowed only when the magazine is below full and reserve ammo of that type
-        // remains.
-        isReloading = (inputs.reload && _canReload);
+        // remains. With autoReload on, pulling the trigger on an empty magazine also requests a
+        // reload; fireAuto is checked too because the automatic branch clears fire above.
+        bool _triggerPulled = inputs.fire || inputs.fireAuto;
+        bool _autoReloadRequest = autoReload
+            && !(status.isDead)
+            && currentWeapon.currentMagazine <= 0
+            && _triggerPulled;
+        isReloading = ((inputs.reload || _autoReloadRequest) && _canReload);
         AnimationCheck();
     }
 
